The recent-files list can only grow or reorder. Nothing removes a single entry (say, a file that has since been deleted or moved), and nothing empties the list. Today the only workaround is to change the list returned by GetAllItems. That neither updates the .srv file nor tells the form to redraw, so the change is lost or shows up late.

Callers need to be able to remove one entry or clear the whole list. Either action should rewrite the file right away and notify subscribers with the updated list. Existing adding behaviour must stay exactly as it is.

Today `RecentFilesProcessor` offers one mutating operation, `AddNewItem`. It moves an existing entry to the front, or inserts a new one and evicts the last when the list already holds `LIST_LENGTH` entries. It then writes the whole list back through a `FileStream` opened with `FileMode.Create` and raises `ItemAdded`. The only other public method is `GetAllItems`, which hands out the live list. Nothing lets a caller take an entry away.

That is a real gap for a recent-files list. The form passes a file path to `AddNewItem` whenever a file is opened. Once that file disappears from disk, its path stays in the menu, and nothing can drop it except eight newer additions pushing it off the end. A caller can remove it from the list returned by `GetAllItems`, as the doc comment on that method admits. But that edit only reaches disk on the next successful add, and no event fires, so the form keeps showing the stale entry until something else happens. Clearing the whole history has the same problem.

I want two operations. One removes a single entry by value and the other empties the list. Each writes the file immediately and tells subscribers the list changed. Both must leave the adding path as it is, so the tests that count `ItemAdded` calls keep their numbers.

The first choice is the notification. I could reuse `ItemAdded`, since the form's handler just refills the menu from whatever list it receives. But the name would then lie, and a test that counts its invocations to check how many adds happened would start counting removals too. A separate `ItemRemoved` event of the same `Action<List<String>>` shape keeps the meanings apart. The form can subscribe the same refill method to both.

Unlike `ItemAdded`, the new event gets a null check before it is raised. The comment on `ItemAdded` already warns that it needs a subscriber before the first add. I do not want to copy that trap into new code, where a caller who only wants to clear the file would crash for not having wired up a handler. I leave `ItemAdded` itself alone, because changing when it throws is not part of this task.

The second choice is how to write the file. The truncate-and-rewrite block in `AddNewItem` is exactly what removal and clearing need too. Copying it twice more would leave three places to keep in step. So I move the `StreamWriter` loop into a private `SaveList` method and call it from all three operations.

The comment explaining that `FileMode.Create` truncates the file goes with the code into the helper. The comment about `ItemAdded` having no null check stays in `AddNewItem`, right above the call it describes. `SaveList` keeps the current error handling, which is none: an `IOException` while writing still propagates out of `AddNewItem` as it does today. The new methods behave the same way, since they write through the same helper.

For `RemoveItem` I use `RemoveAll` with an equality predicate rather than `IndexOf` and `RemoveAt`. `AddNewItem` never creates duplicates, but the constructor loads every line of an existing file without checking. A hand-edited or older file could hold the same path twice. Removing only the first copy would leave the entry visible in the menu after the user asked for it to go.

The method returns a `bool`: true when at least one entry was removed, false when none matched. When nothing matches, it logs at level 2, the level already used for the empty-item rejection, and returns before touching the file or raising the event. There is no point rewriting an unchanged file or making the form redraw for nothing. A null simply matches nothing, so it takes the same path and needs no separate guard.

`Clear` empties `_stringList`, writes the file (which `FileMode.Create` leaves empty) and raises `ItemRemoved` with the now empty list. It does this even when the list was already empty. Clearing is an explicit user action and the cost is a zero-length write, so an early return is not worth it.

Two examples make the difference concrete. Take a list [a, b, c] loaded from disk. Under the present code, the only way to drop b is `GetAllItems().Remove("b")`. The file still reads a, b, c, no event fires, and a fresh `RecentFilesProcessor("hex")` loads all three again. With the new method, `RemoveItem("b")` returns true, the list becomes [a, c], the file holds exactly the two lines a and c, and `ItemRemoved` receives [a, c]. On the same [a, b, c], `RemoveItem("x")` returns false, and the list, the file and the subscribers are all untouched. If the file had held a, b, a, then `RemoveItem("a")` leaves just [b].

Removal interacts with the cap only in the harmless direction. It can only shorten the list, so the `_stringList.Count >= LIST_LENGTH` branch in `AddNewItem` still works unchanged. After removing one entry from a full list of eight, the next new add takes the plain insert branch and nothing is evicted. The doc comment on `LIST_LENGTH` still holds. The comment on `GetAllItems` about a caller's changes appearing in the next save is still true as well; that save may now come from a removal or a clear too. I also extend the header comment so it describes the two new operations and their event.

Tests should cover the following. Removing a present entry returns true, keeps the order of the rest, and survives a reload through a new `RecentFilesProcessor("hex")`. Removing an absent entry returns false and does not raise `ItemRemoved`. A file with a duplicated line loses every copy. `Clear` leaves both `GetAllItems` and a freshly loaded instance empty. Both operations work with no `ItemRemoved` subscriber. The existing assertions on `AddNewItem` stay as they are, to show that the shared save helper changed nothing about adding.

@@ -2,7 +2,9 @@
  * Maintains a most-recent-first list of at most eight strings, stored one per line in
  * files\<name>.srv under the current directory. The constructor loads an existing file or creates
  * an empty one. AddNewItem moves or inserts an entry at the front, evicts the oldest when full,
- * rewrites the whole file and then raises ItemAdded with the updated list.
+ * rewrites the whole file and then raises ItemAdded with the updated list. RemoveItem drops every
+ * copy of an entry and Clear empties the list; both rewrite the file the same way and raise
+ * ItemRemoved with the updated list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
 
         public event Action<List<String>> ItemAdded;
 
+        /// <summary>
+        /// Raised by RemoveItem and Clear with the updated list. Unlike ItemAdded it is checked for
+        /// null, so removing and clearing work without a subscriber.
+        /// </summary>
+        public event Action<List<String>> ItemRemoved;
+
         public void AddNewItem(string item)
         {
 
@@ -106,6 +114,15 @@
 
 
 
+            SaveList();
+            // Invoked without a null check, so ItemAdded needs a subscriber before the first
+            // successful add.
+            ItemAdded(_stringList);
+        }
+
+        //переписывает файл текущим списком
+        private void SaveList()
+        {
             StreamWriter sw = new StreamWriter(new FileStream(path, FileMode.Create));
             // The FileMode.Create stream above truncates the file, so the file mirrors the current
             // list in order.
@@ -114,9 +131,6 @@
                 sw.WriteLine(str);
             }
             sw.Close();
-            // Invoked without a null check, so ItemAdded needs a subscriber before the first
-            // successful add.
-            ItemAdded(_stringList);
         }
 
         /// <summary>
@@ -126,5 +140,38 @@
         {
             return _stringList;
         }
+
+        /// <summary>
+        /// Removes every copy of the given entry, rewrites the file and raises ItemRemoved.
+        /// Returns false and leaves the list and the file untouched when the entry is not there.
+        /// </summary>
+        public bool RemoveItem(string item)
+        {
+            ConsoleAPI.WriteLine(">>RecentFilesProcessor: removing item " + item);
+            // Example: with [a, b, c], removing b gives [a, c]; the order of the rest is kept.
+            int removed = _stringList.RemoveAll(s => s == item);
+            if (removed == 0)
+            {
+                ConsoleAPI.WriteLine(">>RecentFilesProcessor: item " + item + " not found.", 2);
+                return false;
+            }
+
+            SaveList();
+            if (ItemRemoved != null)
+                ItemRemoved(_stringList);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list, truncates the file and raises ItemRemoved with the empty list.
+        /// </summary>
+        public void Clear()
+        {
+            ConsoleAPI.WriteLine(">>RecentFilesProcessor: clearing all items.");
+            _stringList.Clear();
+            SaveList();
+            if (ItemRemoved != null)
+                ItemRemoved(_stringList);
+        }
     }
 }
